The physics tests only follow the hero one way: down onto ground, then onto a one-way platform, then from the first checkpoint to the second. A ground flag that never clears once set would still pass, as would a one-way flag that is always on, or a checkpoint that cannot be taken in the opposite order. Please cover the hero leaving the ground, falling through a gap, moving between both kinds of ground, landing between checkpoints and visiting them in either order. Keep every existing check, and let the checkpoint cases share one level setup.

The ground test asks for a false onGround once, 0.2 s into the opening fall, before the hero has ever touched anything. After that every question about the flag expects true: on the normal ground, and again on the platform at x 20. The flag is therefore only ever watched going from false to true.

That leaves a wide hole. Suppose the collision script set onGround on first contact and never cleared it. The sequence the test sees is false in the opening fall, true at rest, true on the one-way platform, and every assertion passes. In the game such a hero could probably jump in mid-air for ever, which is exactly what a ground check exists to prevent.

onOneSidePlatform is weaker still. The present test asks about it in one place, after the hero is put at x 20, and expects true. A flag that is simply always true satisfies that. The comment there says a one-way platform counts as ground only through its own cast, but nothing shows that normal ground leaves the flag off, so half of that sentence goes unchecked.

The checkpoint test has the same one-directional shape. The hero falls into the first, then is moved to x 5 and falls into the second. The second checkpoint is not looked at while the first is in use, so a bug that switched both on together would go unnoticed at that moment. Once the second is reached, its sprite is checked but its text is not, although the first one's text is checked in the same situation.

For the ground I want a separate test and not a longer tail on the existing one. The existing one reads as a story about falling and coming to rest, and a failure in it should keep meaning that. The new one starts the hero at y 0.52, just above his resting height of 0.5, so it spends half a second settling and goes straight to the transitions. The only thing I add to the old test is that onOneSidePlatform is also false during the opening fall.

The transitions use the layout the old test already has: a ground box centred at x 0 and a one-way box centred at x 20, each 10 wide. They cover x -5 to 5 and x 15 to 25, so x 10 is in the middle of the gap. Putting the hero there at y 0.5, his exact resting height, is the most telling case, because only the missing ground differs from a moment before. A stuck flag gives true there and the test fails; a working one gives false.

I also want to know that he really falls in the gap, not just that a flag changed. The opening fall is expected to take him from y 3 to somewhere between 2 and 2.9 in 0.2 s, which is a drop of 0.1 to 1. Starting from rest at 0.5 in the gap, the same drop gives -0.5 to 0.4, so I use that range for the same 0.2 s. It is loose enough not to depend on the exact gravity and tight enough to catch a hero hanging in the air.

From the gap he goes onto the one-way platform, where both flags must be true, then up to y 3 above it for 0.2 s, where both must be false, then back to normal ground, where onGround is true and onOneSidePlatform is false. An always-true one-way flag already fails on the first landing, and a flag that sticks after one visit fails on the lift. He carries some downward speed out of the gap onto the platform, but half a second should be ample for him to settle, and I only read flags there.

All of this moves the hero by setting the position of his Rigidbody2D and then running time, which the present tests already do twice by hand. With several more moves, that pair of lines deserves one small helper taking x, y and seconds. I keep to the body's position and leave the transform alone, because that is how the existing tests move him.

For the checkpoints, a second test needs the same sounds, sprites, clip, ground and two checkpoints. Copying the setup would be the easy road and the wrong one, since the two levels would drift apart. I turn the existing setup into a method that takes the hero's starting x, and keep its objects in instance fields. xUnit constructs the class anew for each test, so the fields do not leak between tests. The saved point is static, however, so the reset of SavedData.checkPoint to zero has to stay inside the shared setup, ahead of the build.

The existing checkpoint test then builds that level with the hero at x 0, which is where he starts today, and keeps all its assertions. I add that while the first checkpoint is in use the second still shows its text and does not show the active sprite, and that the second's own text goes away once he reaches it. For the untouched one I assert that the sprite is not the active one instead of demanding the inactive one, because whether a checkpoint sets its sprite before anyone has visited it is not something these lines establish.

The new checkpoint test starts the hero at x 2.5, halfway between the checkpoints at 0 and 5, over ground that runs from -8 to 12. He lands at y 0.5, the saved point must still be zero, neither checkpoint may show the active sprite and the clip must not have played. Without this case, a checkpoint that saved on its own as soon as the level started could look correct, because the hero always falls into the first one anyway.

Next he visits the second checkpoint, then goes back to the gap. The save must stay at (5, 0.75) and the second must stay switched on, so leaving a checkpoint is not the same as losing it. Then he goes to the first, which must move the save to (0, 0.75) and turn the second off, and finally to the second again, which was used before. The present lines only ever give (0, 0.75) followed by (5, 0.75); the new sequence ends zero, (5, 0.75), (0, 0.75), (5, 0.75).

The one assumption to confirm when running it is that checkpoints are meant to be taken in any order and more than once. The first one gets its text and inactive sprite back when the second is reached, which probably means it is ready to be used again. If the game instead intends only forward progress, that expectation is the part to revisit. The same goes for the one-way flag being false in the air: I infer it from the cast the comment describes. The file's opening comment speaks of one test and the other, so it has to be reworded to fit the four.

@@ -1,10 +1,11 @@
 /*
  * Builds a hero with the level's colliders and ground cast points and runs real 2D physics. Hero
  * returns the CharacterCollision whose onGround, onOneSidePlatform and angleGround the tests read.
- * Ground adds a box with its top at y 0 on a chosen layer. One test checks falling, resting and
- * ground detection on normal and one-way ground. The other checks that falling into a checkpoint
- * trigger saves its centre, swaps sprites, plays the clip, and switches the previous checkpoint
- * back off.
+ * Ground adds a box with its top at y 0 on a chosen layer, and Move puts the hero elsewhere. Two
+ * tests check falling, resting and ground detection on normal and one-way ground, and that the
+ * ground flags clear again when he leaves it. Two more, on the level of BuildCheckPoints, check that
+ * falling into a checkpoint trigger saves its centre, swaps sprites, plays the clip, and switches
+ * the previous checkpoint back off, in either order, and that landing beside one saves nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,13 @@
 // 2D physics through the hero's own collision script and the level's checkpoints.
 public class PhysicsTests
 {
+    // The level under test. xUnit makes a new instance for each test, so none sees another's.
+    CharacterCollision hero;
+    CheckPoint first, second;
+    SFXManager sfx;
+    Sprite off, on;
+    AudioClip clip;
+
     // The hero's body and colliders as the level holds them. Only CharacterCollision runs: the manager (kept
     // for its ALIVE state), jump and duck scripts stay off, as they need the whole level.
     static CharacterCollision Hero(float x, float y)
@@ -50,11 +58,17 @@
         Make.Add<BoxCollider2D>(ground, ("size", new Vector2(width, 1f)));
     }
 
+    // Puts the hero's body at another place in the level and runs on from there.
+    void Move(float x, float y, float seconds)
+    {
+        hero.GetComponent<Rigidbody2D>().position = new Vector2(x, y);
+        TestGame.Seconds(seconds);
+    }
+
     [Fact]
     public void HeroFallsRestsOnTheGroundAndItsGroundCheckSeesIt()
     {
         TestGame.Start();
-        CharacterCollision hero = null;
         Engine.Build(() =>
         {
             hero = Hero(0f, 3f);
@@ -68,6 +82,7 @@
         // After 0.2 s the hero has fallen less than one unit and is not yet down.
         Assert.InRange(t.position.y, 2f, 2.9f);
         Assert.False(hero.onGround);
+        Assert.False(hero.onOneSidePlatform);
 
         TestGame.Seconds(2f);
         // He rests with his centre 0.5 above the top, half the body box's height.
@@ -81,27 +96,58 @@
         Assert.Equal(0f, hero.GetComponent<Rigidbody2D>().velocity.y, 0.01f);
 
         // A one-way platform counts as ground only through its own cast.
-        hero.GetComponent<Rigidbody2D>().position = new Vector2(20f, 0.52f);
+        Move(20f, 0.52f, 0.5f);
+        Assert.Equal(0.5f, t.position.y, 0.02f);
+        Assert.True(hero.onGround);
+        Assert.True(hero.onOneSidePlatform);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void GroundFlagsClearWhenTheHeroLeavesTheGround()
+    {
+        TestGame.Start();
+        Engine.Build(() =>
+        {
+            hero = Hero(0f, 0.52f);
+            // Normal ground from x -5 to 5, a gap, and a one-way platform from x 15 to 25.
+            Ground(0f, 10f, Layers.Ground);
+            Ground(20f, 10f, Layers.OneWay);
+        });
         TestGame.Seconds(0.5f);
-        Assert.Equal(0.5f, t.position.y, 0.02f);
+        Assert.True(hero.onGround);
+        Assert.False(hero.onOneSidePlatform);
+
+        // At his resting height in the gap there is nothing under him, so he falls.
+        Move(10f, 0.5f, 0.2f);
+        Assert.InRange(hero.transform.position.y, -0.5f, 0.4f);
+        Assert.False(hero.onGround);
+
+        // The one-way platform sets both flags, and lifting him off it clears both.
+        Move(20f, 0.52f, 0.5f);
         Assert.True(hero.onGround);
         Assert.True(hero.onOneSidePlatform);
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void CheckPointSavesWhenTheHeroFallsIntoIt()
+        Move(20f, 3f, 0.2f);
+        Assert.False(hero.onGround);
+        Assert.False(hero.onOneSidePlatform);
+
+        // Back on normal ground, only the general flag returns.
+        Move(0f, 0.52f, 0.5f);
+        Assert.True(hero.onGround);
+        Assert.False(hero.onOneSidePlatform);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Nothing saved yet, checkpoints at x 0 and x 5 on one strip of ground, the hero above it at heroX.
+    void BuildCheckPoints(float heroX)
     {
         TestGame.Start();
         SavedData.checkPoint = Vector3.zero;
-        CharacterCollision hero = null;
-        CheckPoint first = null, second = null;
-        SFXManager sfx = null;
         // Two distinct sprites, so that Assert.Same can tell which one is shown.
-        Sprite off = Sprite.Create(new Texture2D(50, 50), new Rect(0, 0, 50, 50), new Vector2(.5f, .5f), 100);
-        Sprite on = Sprite.Create(new Texture2D(50, 50), new Rect(0, 0, 50, 50), new Vector2(.5f, .5f), 100);
+        off = Sprite.Create(new Texture2D(50, 50), new Rect(0, 0, 50, 50), new Vector2(.5f, .5f), 100);
+        on = Sprite.Create(new Texture2D(50, 50), new Rect(0, 0, 50, 50), new Vector2(.5f, .5f), 100);
         // A mono clip of 4410 samples at 44100 Hz, which is 0.1 s long.
-        AudioClip clip = AudioClip.Create("checkpoint", 4410, 1, 44100, false);
+        clip = AudioClip.Create("checkpoint", 4410, 1, 44100, false);
         Engine.Build(() =>
         {
             GameObject sounds = Make.Object("SFXManager");
@@ -111,11 +157,17 @@
             {
                 Make.Set(sfx, source, sounds.AddComponent<AudioSource>());
             }
-            hero = Hero(0f, 3f);
+            hero = Hero(heroX, 3f);
             Ground(2f, 20f, Layers.Ground);
             first = CheckPoint("CheckPoint1", 0f, off, on);
             second = CheckPoint("CheckPoint2", 5f, off, on);
         });
+    }
+
+    [Fact]
+    public void CheckPointSavesWhenTheHeroFallsIntoIt()
+    {
+        BuildCheckPoints(0f);
 
         // After one step, the first checkpoint's text is showing before the hero reaches it.
         Engine.Step();
@@ -129,14 +181,50 @@
         Assert.False(first.text.activeSelf);
         Assert.Same(on, first.GetComponent<SpriteRenderer>().sprite);
         Assert.Same(clip, sfx.otherSFXSource.lastPlayed);
+        // The one he has not reached stays as it was.
+        Assert.True(second.text.activeSelf);
+        Assert.NotSame(on, second.GetComponent<SpriteRenderer>().sprite);
 
         // Reaching the next one moves the save there and turns the first one back off.
-        hero.GetComponent<Rigidbody2D>().position = new Vector2(5f, 3f);
-        TestGame.Seconds(1.5f);
+        Move(5f, 3f, 1.5f);
         Assert.Equal(new Vector3(5f, 0.75f, 0f), SavedData.checkPoint);
         Assert.True(first.text.activeSelf);
         Assert.Same(off, first.GetComponent<SpriteRenderer>().sprite);
         Assert.Same(on, second.GetComponent<SpriteRenderer>().sprite);
+        Assert.False(second.text.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void CheckPointsSaveOnlyWhenEnteredAndInEitherOrder()
+    {
+        // He lands halfway between the two, so nothing is saved, shown or played.
+        BuildCheckPoints(2.5f);
+        TestGame.Seconds(1.5f);
+        Assert.Equal(0.5f, hero.transform.position.y, 0.02f);
+        Assert.Equal(Vector3.zero, SavedData.checkPoint);
+        Assert.NotSame(on, first.GetComponent<SpriteRenderer>().sprite);
+        Assert.NotSame(on, second.GetComponent<SpriteRenderer>().sprite);
+        Assert.NotSame(clip, sfx.otherSFXSource.lastPlayed);
+
+        // Leaving the second one for the gap keeps it saved and switched on.
+        Move(5f, 3f, 1.5f);
+        Move(2.5f, 3f, 1.5f);
+        Assert.Equal(new Vector3(5f, 0.75f, 0f), SavedData.checkPoint);
+        Assert.Same(on, second.GetComponent<SpriteRenderer>().sprite);
+
+        // Going back to the first one takes the save from the second.
+        Move(0f, 3f, 1.5f);
+        Assert.Equal(new Vector3(0f, 0.75f, 0f), SavedData.checkPoint);
+        Assert.Same(on, first.GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(off, second.GetComponent<SpriteRenderer>().sprite);
+        Assert.True(second.text.activeSelf);
+
+        // A checkpoint that was used before can be taken again.
+        Move(5f, 3f, 1.5f);
+        Assert.Equal(new Vector3(5f, 0.75f, 0f), SavedData.checkPoint);
+        Assert.Same(on, second.GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(off, first.GetComponent<SpriteRenderer>().sprite);
         Assert.Empty(Engine.Errors);
     }
 
